Two entities that hold the same data can still compare as unequal when one of their getters returns a collection. The results are compared with plain object equality, so two separate lists or arrays with identical contents count as different, and an entity whose getter builds a fresh list may not even equal itself. Entity comparison should treat collection results as equal when they are of the same type and hold equal elements in the same order, including nested collections. Strings, nested entities and all other results should compare as they do today, so that entity-keyed caches recognise real duplicates.

IsEquals decides equality by invoking each eligible getter on both entities and passing the two results to object.Equals. That is sound for numbers, strings and wrapper objects that override Equals. It breaks down for collections, because arrays and the standard List class inherit reference equality. One getter that returns a list is enough to make the whole comparison false, whatever the list contains.

Take two entities of one type whose only collection getter returns a List of double holding 0, 1500 and 3000, as a separate instance on each side. Today object.Equals sees two references, answers false, and IsEquals returns false immediately. With the new rule the same pair falls through to an element comparison, finds three equal values in matching positions, and goes on to the remaining getters. If the second list holds 0, 3000 and 1500 instead, position 1 compares 1500 with 3000 and the result is still false.

The worse case is a getter that builds its collection on every call. The two Invoke calls then return different objects even when left and right are the same entity, so IsEquals denies that the entity equals itself. Bindings over a native library probably behave this way for vector-like results, since each call tends to create a new managed wrapper, though I still have to check which getters here do so.

This matters because several wrapper classes implement their equality by returning ComparerUtils.IsEquals(this, right), and the exporters keep dictionaries from entity to int built on GfcEntityEqualsComparer. A false negative there means a lookup misses and the same data is probably exported again. The intended visible effect is that such lookups start to hit for entities that differ only in the identity of their collection objects.

I put the rule in the comparison of results instead of in each wrapper's Equals. The wrappers delegate precisely so that they need not list their own fields, and special handling in each would duplicate the loop. Skipping collection getters altogether would be simpler, but it would make entities with different contents equal, and merging distinct geometry is far worse than exporting a duplicate. So the contents have to be examined.

The new AreResultsEqual asks object.Equals first and accepts a true answer at once. Everything equal today therefore stays equal, including two nulls, and the extra work happens only after a mismatch. A null against a list remains unequal, because null fails the IEnumerable test. Two strings such as "A" and "B" also remain unequal without being walked character by character, since IsPlainSequence excludes strings. It excludes Entity values too: should an entity type happen to be enumerable, its own Equals has already given the answer and I do not want element order to overrule it.

For genuine collections I require the same runtime type, which mirrors the way entities themselves are treated. An int array and a List of int with the same numbers stay different. Order is significant, because for points or axes it probably carries meaning and an unordered match would be a guess. A set or dictionary whose contents come out in a different order therefore still compares unequal, as it does now. Two empty collections of one type become equal, and lists of different lengths are rejected on Count before any element is looked at.

Elements go back through AreResultsEqual, so a list of lists works at any depth and null elements are handled. Copying both sides into lists with Cast and ToList costs some memory, but it keeps the length check simple and lets foreach-style disposal of the enumerators happen inside the library. The non-generic IEnumerable is the right type to test for, as it also covers collections of value types and needs the System.Collections import. One limit remains: elements of a class without an Equals override still compare by reference, just as a single result of that class does.

The hash side needs no change in behaviour. GfcEntityEqualsComparer returns -1 for every entity, so a wider notion of equality cannot split equal keys across buckets. I want a comment there saying why collection results must not simply be fed into a hash later, because separate lists with equal contents have different default hashes. Any GetHashCode in the wrappers themselves should be checked for the same reason. I also have to check for elements that refer back to their owner through a getter: a list mismatch used to stop the comparison early, whereas now such a cycle could recurse, a hazard that single entity results already carry.

Tests should pin down equal lists in separate instances, a getter that builds its list per call compared against the same entity, reordered elements, different lengths, null against empty, an array against a list, and a nested list. A pair of unequal strings and a pair of entities with differing scalar getters should confirm that ordinary results are unaffected. One test through a dictionary using GfcEntityEqualsComparer.Comparer, with a wrapper that delegates to IsEquals, should show the second key finding the first one's value.

@@ -1,10 +1,12 @@
 /*
  * Equality helpers for Entity and NGfc2Object values. IsEquals compares two entities by calling
- * each public parameterless get method on both sides and comparing the results. The two
+ * each public parameterless get method on both sides and comparing the results, where collections
+ * are compared element by element. The two
  * IEqualityComparer classes compare by Equals or by getName, and each one exposes a shared static
  * Comparer instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,8 @@
 {
     public class ComparerUtils
     {
+        // Entities are equal when they share a runtime type and every compared getter gives equal
+        // results. Collection results are equal when they hold equal elements in the same order.
         public static bool IsEquals(Entity left, Entity right)
         {
             Type leftType = left.GetType();
@@ -37,13 +41,56 @@
                         && method.GetParameters().Count() <= 0)
                     {
                         object[] noArgs = new object[0];
-                        // object.Equals counts two null results as equal and otherwise uses the
-                        // result's own Equals, so wrapper results compare through their overrides.
-                        if (!object.Equals(method.Invoke(left, noArgs), method.Invoke(right, noArgs)))
+                        if (!AreResultsEqual(method.Invoke(left, noArgs), method.Invoke(right, noArgs)))
                         {
                             return false;
                         }
                     }
+                }
+            }
+            return true;
+        }
+
+        private static bool AreResultsEqual(object left, object right)
+        {
+            // object.Equals counts two null results as equal and otherwise uses the result's own
+            // Equals, so wrapper results compare through their overrides.
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            if (!IsPlainSequence(left) || !IsPlainSequence(right))
+            {
+                return false;
+            }
+            // Like entities, collections of different runtime types are never equal.
+            if (!left.GetType().Equals(right.GetType()))
+            {
+                return false;
+            }
+            return AreElementsEqual((IEnumerable)left, (IEnumerable)right);
+        }
+
+        private static bool IsPlainSequence(object value)
+        {
+            // For strings and entities their own Equals is final, even if they can be enumerated.
+            return value is IEnumerable && !(value is string) && !(value is Entity);
+        }
+
+        private static bool AreElementsEqual(IEnumerable left, IEnumerable right)
+        {
+            List<object> leftItems = left.Cast<object>().ToList();
+            List<object> rightItems = right.Cast<object>().ToList();
+            if (leftItems.Count != rightItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                // Elements follow the same rule as results, so nested collections work too.
+                if (!AreResultsEqual(leftItems[i], rightItems[i]))
+                {
+                    return false;
                 }
             }
             return true;
@@ -67,7 +114,8 @@
         public int GetHashCode(Entity obj)
         {
             // Every entity gets the same hash, so hashed collections must call Equals for each
-            // candidate.
+            // candidate. Getter results must not simply be hashed here: equal entities may hold
+            // separate collection objects, whose default hashes differ.
             return -1;
         }
     }
